Rich text closing tags are paired with whatever tag was opened last, regardless of name. A stray unclosed tag such as a line break therefore steals the closing tag of the pair around it, and overlapping pairs put the wrong formatting on the text after the overlap. A closing tag should end the latest open tag of its own name, ignoring letter case, and overlapping pairs should each cover exactly their own text without producing empty pieces. Tags with no partner of the same name stay as plain text. A nameless closing tag still ends the latest open tag, and properly nested input gives today's results.

ParseRichTag keeps the opening tags it has seen on a stack, and when it reaches a complete closing tag it pops the top of that stack. Nothing compares the two names, and the summary says as much: a closing tag takes the most recently opened tag whatever its name. That is harmless while every tag is closed in perfect reverse order, and wrong as soon as one is not.

The simplest failure is a tag that is never closed. Take "<b>a<br>c</b>". The opening b sits at 0 to 2, the br at 4 to 7 and the closing tag at 9 to 12. Today the closing tag pops br, so the parsed pair runs from the br to the closing b, and the real b is left over as an unclosed tag. The stripped text comes out as "<b>ac": the markup that was closed survives and the tag that had no partner vanishes. In the records, only "c" is tagged, and it is tagged with br.

The second failure is overlap. In "<b>x<i>y</b>z</i>" the stack hands the closing b to i and the closing i to b. The stripped text is "xyz", which looks fine, but the records are x under b, y under b and i, and z under b. The z should be under i only. So the wrong pairing is invisible in the plain string and only shows in the structured result, which makes it easy to miss.

The cause in both cases is the pop, so the fix belongs there. I want the open tags in a list that can be searched from the newest end, with the match taken out of whatever position it holds. For "<b>a<br>c</b>" the search passes over br and reaches b. The stripped text becomes "a<br>c", and the records become a single one, "a<br>c" starting at 3 with a count of 6, tagged with b.

There is a cheaper version of name matching: on a match, throw away everything opened after the matched tag. It keeps the pairs strictly nested, but it would turn "<b>x<i>y</b>z</i>" into "x<i>yz</i>", while today the same input strips cleanly to "xyz". Leaking markup into text that is clean now would be a step backwards. Leaving the skipped tags open lets a later closing i find its partner, and the stripped string stays "xyz".

Once pairs may overlap, the order in which ParseRichTag returns them matters. ParseRichData walks the list backwards and relies on closing order to get the outermost tag first. For the overlap example, closing order is b then i, so walking backwards would put i above b for y, although b opened first. Sorting the pairs by opening position and walking forwards gives b then i. For cleanly nested pairs the two orders agree, because an enclosing pair opens earlier and closes later. Qsort already orders RichTag by StartIdx in this class, so I can use it for this as well.

With that order the overlap example gives x under b, y under b and i, and z under i. GetOrderedTag still has to sort its own list, because it places each closing tag directly after its opening one, and that is not left-to-right order whenever anything is nested or overlapping. Its comment gives closing order as the reason, so that needs rewording.

Overlap also creates empty gaps that mean nothing. In "<b><i>x</b></i>" there is an empty gap between the two closing tags, enclosed only by i. The present rule keeps any empty gap that lies inside a pair, so once names are respected it would yield an empty record under i, and probably an empty extra branch in the tree. I do not want a reader of the tree to see an italic node that no text asked for.

I cannot simply drop all empty gaps, because "<i></i>" yields one empty record today and cleanly nested input should keep its results. The distinction that works is the innermost enclosing pair. If that pair overlaps no other, the same pairs enclose it along its whole length and an empty gap in it is genuine. If it does overlap another, the empty gap is only a seam. So empty gaps are kept when their innermost pair nests cleanly and dropped otherwise. For "<b><i>x</b></i>" that leaves one record, x under b and i. An overlap with no text at all, such as "<i><b></i></b>", leaves no record, which I accept.

ParseRichText builds a record in two places, once per tag and once for the text after the last tag, with the same keep-or-drop test written out twice. A more careful rule should not live in two copies, so both places should go through one method. The Substring call still has to come before the lookup of enclosing pairs, so that a negative count still fails before the record is added and the catch returns what was collected so far.

Reading the name needs some tolerance. It skips leading white space and stops at white space, an equals sign or a slash, so "<color=red>" and "</color >" both read as color, and "<br/>" reads as br. Comparison ignores letter case, because "<Color=red>x</color>" pairs today and has no reason to stop. A closing tag with no name, "</>", pairs with the newest open tag today, and I keep that, since there is no name to disagree with.

Some inputs change visibly. "<b>x</i>" strips to "x" today, and afterwards the whole string stays as text, since neither tag has a partner. That follows the existing treatment of unclosed opening tags. Shorthand tags whose opening name differs from the closing one, such as "<#ff0000>" ended by "</color>", also stop pairing. The format is described as "<name ...>...</name>", so I consider that right, but it is worth checking whether any content relies on it.

Two collaborators matter here. WithinTag receives only a start and a count, and probably compares them with the offsets of the pair and its suffix, in which case overlap is no problem for it; that should be confirmed. The tree builder probably needs no new logic, because it groups consecutive records by TagData instance, so an overlapping pair simply appears in two branches that share one instance. That is a new property of the result and belongs in its summary. The tester feeds the same source text to GetParsedString and ParseRichTextToNodeTree, so both results have to stay consistent with each other.

Tests should pin the stripped text and the records for the unclosed br, for the overlap with text on both sides, and for the overlap whose seam is empty. Next to those I would put the cases that must not move: nested color tags of the same name, "<i></i>" with its single empty record, mixed letter case and the nameless closing tag. A last case should have a closing tag whose name was never opened and expect the input back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses rich strings with <name ...>...</name> tags. ParseRichTag scans the brackets and pairs
- * each closing tag with the latest open one. GetOrderedTag sorts all tag positions, so
+ * each closing tag with the latest open one of the same name, so pairs may overlap as well as
+ * nest. GetOrderedTag sorts all tag positions, so
  * GetParsedString can copy only the text between them. ParseRichText cuts the same text gaps into
  * RichData, each tagged with its enclosing pairs, and ParseRichTextToNodeTree groups those records
  * into a RichNode tree by tag depth. Errors are logged through Debug.LogError instead of being
@@ -17,10 +18,12 @@
     public class RichText
     {
         /// <summary>
-        /// Pairs are matched by position only: a closing tag takes the most recently opened tag
-        /// whatever its name, so pairs always nest. Tags are appended in closing order, inner
-        /// before outer, which ParseRichData relies on. Opening tags that are never closed are
-        /// dropped and stay in the output as text.
+        /// Pairs are matched by name: a closing tag takes the most recently opened tag of the same
+        /// name and leaves any tag opened after it still open. Pairs can therefore overlap, as in
+        /// "&lt;b&gt;x&lt;i&gt;y&lt;/b&gt;z&lt;/i&gt;", where b covers "xy" and i covers "yz".
+        /// The result is sorted by opening position, outer before inner, which ParseRichData
+        /// relies on. Opening tags that are never closed are dropped and stay in the output as
+        /// text.
         /// </summary>
         private static List<RichTag> ParseRichTag(string resource)
         {
@@ -28,7 +31,8 @@
             // offset.
             Stack<string> stackStr = new Stack<string>();
             Stack<int> stackIdx = new Stack<int>();
-            Stack<RichTag> openTags = new Stack<RichTag>();
+            // A list rather than a stack, since a closing tag may match below the newest entry.
+            List<RichTag> openTags = new List<RichTag>();
             List<RichTag> parsedTags = new List<RichTag>();
             
             int idx = 0;
@@ -62,15 +66,17 @@
                             RichTag tag = new RichTag();
                             tag.StartIdx = index;
                             tag.EndIdx = idx;
-                            openTags.Push(tag);
+                            openTags.Add(tag);
                         }
                         else if (tail == "</")
                         {
-                            // A closing tag with no open tag is discarded, so its characters stay
-                            // in the stripped text.
-                            if (openTags.Count > 0)
+                            // A closing tag that matches no open tag is discarded, so its
+                            // characters stay in the stripped text.
+                            int openIdx = FindOpenTag(resource, openTags, index, idx);
+                            if (openIdx >= 0)
                             {
-                                RichTag tag = openTags.Pop();
+                                RichTag tag = openTags[openIdx];
+                                openTags.RemoveAt(openIdx);
                                 tag.suffixTag = new RichTag();
                                 tag.suffixTag.StartIdx = index;
                                 tag.suffixTag.EndIdx = idx;
@@ -90,13 +96,69 @@
                 }
             }
 
+            // Pairs were added in closing order. For overlapping pairs that order says nothing
+            // about depth, so they are put in opening order.
+            if (parsedTags.Count > 1)
+            {
+                Qsort<RichTag>.Sort(0, parsedTags.Count - 1, parsedTags);
+            }
+
             return parsedTags;
         }
 
         /// <summary>
+        /// Finds the open tag that the closing tag at startIdx..endIdx ends: the latest one with
+        /// the same name, ignoring case. A closing tag without a name, "&lt;/&gt;", ends the
+        /// latest open tag. Returns -1 if there is no match.
+        /// </summary>
+        private static int FindOpenTag(string resource, List<RichTag> openTags, int startIdx, int endIdx)
+        {
+            // The name starts after the two characters of "</".
+            string closeName = GetTagName(resource, startIdx + 2, endIdx);
+            if (closeName.Length == 0)
+            {
+                return openTags.Count - 1;
+            }
+
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                string openName = GetTagName(resource, openTags[i].StartIdx + 1, openTags[i].EndIdx);
+                if (string.Equals(openName, closeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the tag name between start and end, where end is the offset of the '>'. Leading
+        /// white space is skipped, and the name stops at white space, '=' or '/', so "color=red"
+        /// gives "color" and "br/" gives "br".
+        /// </summary>
+        private static string GetTagName(string resource, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(resource[start]))
+            {
+                start++;
+            }
+
+            int stop = start;
+            while (stop < end && !char.IsWhiteSpace(resource[stop])
+                && resource[stop] != '=' && resource[stop] != '/')
+            {
+                stop++;
+            }
+
+            return resource.Substring(start, stop - start);
+        }
+
+        /// <summary>
         /// Flattens every pair into its opening and closing tags and sorts them by StartIdx through
-        /// IQsortable. The sort is needed because parsedTags is in closing order, and the segment
-        /// loops need tag positions from left to right to walk the string once.
+        /// IQsortable. The sort is needed because each closing tag is added right after its opening
+        /// tag, ahead of any tag between the two, and the segment loops need tag positions from
+        /// left to right to walk the string once.
         /// </summary>
         private static List<RichTag> GetOrderedTag(List<RichTag> parsedTags)
         {
@@ -121,6 +183,7 @@
 
         /// <summary>
         /// get the value which has been parsed from rich text
+        /// tags without a partner of the same name stay in the value as text
         /// </summary>
         /// <param name="resource"></param>
         /// <returns></returns>
@@ -169,6 +232,8 @@
 
         /// <summary>
         /// parse rich text to a data structure
+        /// where pairs overlap, each record carries exactly the tags that enclose its text,
+        /// in the order in which they were opened
         /// </summary>
         /// <param name="resource">rich string</param>
         /// <returns> a data structure </returns>
@@ -192,37 +257,14 @@
                     for (int i = 0; i < orderedTags.Count; i++)
                     {
                         count = orderedTags[i].StartIdx - start;
-                        RichData data = new RichData();
-                        data.resource = resource;
-                        data.startIndex = start;
-                        data.count = count;
-                        data.valueText = resource.Substring(start, count);
-                        ParseRichData(ref data, parsedTags);
-
+                        AppendRichData(parsedData, resource, start, count, parsedTags);
                         start = orderedTags[i].EndIdx + 1;
-
-                        // Empty gaps are dropped unless they lie inside a pair, so "<i></i>" still
-                        // yields one empty record carrying the i tag.
-                        if (!string.IsNullOrEmpty(data.valueText) || (data.tagDatas != null && data.tagDatas.Count > 0))
-                        {
-                            parsedData.Add(data);
-                        }
                     }
 
                     if (start < resource.Length)
                     {
                         count = resource.Length - start;
-                        RichData data = new RichData();
-                        data.resource = resource;
-                        data.startIndex = start;
-                        data.count = count;
-                        data.valueText = resource.Substring(start, count);
-                        ParseRichData(ref data, parsedTags);
-
-                        if (!string.IsNullOrEmpty(data.valueText) || (data.tagDatas != null && data.tagDatas.Count > 0))
-                        {
-                            parsedData.Add(data);
-                        }
+                        AppendRichData(parsedData, resource, start, count, parsedTags);
                     }
                 }
             }
@@ -234,20 +276,70 @@
         }
 
         /// <summary>
-        /// Walks parsedTags backwards. Because they are stored in closing order, enclosing tags
-        /// come out outermost first, so tagDatas[k] is the tag at depth k.
-        /// </summary>
-        private static void ParseRichData(ref RichData richData,List<RichTag> parsedTags)
-        {
+        /// Adds the gap of count characters at start to parsedData as one record. Empty gaps are
+        /// dropped unless they lie inside a pair, so "&lt;i&gt;&lt;/i&gt;" still yields one empty
+        /// record carrying the i tag. If the innermost pair overlaps another one, an empty gap is
+        /// only the seam between their tags and is dropped too.
+        /// </summary>
+        private static void AppendRichData(List<RichData> parsedData, string resource, int start, int count, List<RichTag> parsedTags)
+        {
+            RichData data = new RichData();
+            data.resource = resource;
+            data.startIndex = start;
+            data.count = count;
+            data.valueText = resource.Substring(start, count);
+            RichTag innermost = ParseRichData(ref data, parsedTags);
+
+            if (count == 0 && (innermost == null || IsOverlapped(innermost, parsedTags)))
+            {
+                return;
+            }
+
+            parsedData.Add(data);
+        }
+
+        /// <summary>
+        /// True if another pair opens inside this one and closes after it, or opens before it and
+        /// closes inside it. Pairs that nest or stand side by side do not count.
+        /// </summary>
+        private static bool IsOverlapped(RichTag tag, List<RichTag> parsedTags)
+        {
+            int open = tag.StartIdx;
+            int close = tag.suffixTag.StartIdx;
             for (int i = 0; i < parsedTags.Count; i++)
             {
-                int idx = parsedTags.Count - i - 1;
-                RichTag parsedTag = parsedTags[idx];
+                int otherOpen = parsedTags[i].StartIdx;
+                int otherClose = parsedTags[i].suffixTag.StartIdx;
+                if (open < otherOpen && otherOpen < close && close < otherClose)
+                {
+                    return true;
+                }
+                if (otherOpen < open && open < otherClose && otherClose < close)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks parsedTags in opening order, so enclosing tags come out outermost first and
+        /// tagDatas[k] is the tag at depth k. Returns the innermost enclosing tag, or null if the
+        /// record lies outside every pair.
+        /// </summary>
+        private static RichTag ParseRichData(ref RichData richData, List<RichTag> parsedTags)
+        {
+            RichTag innermost = null;
+            for (int i = 0; i < parsedTags.Count; i++)
+            {
+                RichTag parsedTag = parsedTags[i];
                 if (parsedTag.WithinTag(richData.startIndex, richData.count))
                 {
                     richData.tagDatas.Add(parsedTag.tagData);
-                }
-            }
+                    innermost = parsedTag;
+                }
+            }
+            return innermost;
         }
         #endregion
 
@@ -272,6 +364,9 @@
         /// "a&lt;color=red&gt;b&lt;i&gt;c&lt;/i&gt;&lt;/color&gt;" the records are a[], b[color],
         /// c[color,i] and an empty one [color]. Layer 0 gives leaf a and a color branch; inside
         /// that branch, b is a leaf, c forms an i branch, and the empty leaf is removed.
+        /// A pair that overlaps another is split over several branches sharing its TagData: the
+        /// records x[b], y[b,i], z[i] give a b branch holding x and an i branch with y, followed
+        /// by a second i branch with z.
         /// </summary>
         private static List<RichNode> ParseRichDataToNodeTree(List<RichData> datas, int layerID = 0)
         {
